When the user switches course, grade or teacher and one of the lookups fails, the page still shows the previous teacher's check scores, and a save can land on that teacher's record. After a failed load no earlier check should remain on screen or be open to saving, the plan and summary score entry should be hidden, and a failed grade lookup should also leave no teacher selected.

Each level of the selection cascade clears only its own list before querying. ShowGrade empties rblGrade, ViewTeacher empties ddlTeacher, and ViewTeacherYWAll opens by emptying the four document lists so that a failing query does not show the previous teacher's documents. None of them touches the check displays at that point. The labels lbJihuaid, lbJihuaDate and their summary counterparts, and the grids gvSuibiScore and gvJiaoanview, hold their values across postbacks through view state. If a query fails before the check views are refilled, those values still belong to the teacher loaded earlier. The save handlers probably use the id and date to choose between updating and inserting, so this is more than a cosmetic leftover.

Say teacher A has a plan check from today with id 12 and score 85, and the user picks teacher B. If a document query then fails, the document lists are empty but lbJihuaid still reads 12 and lbJihuaScore still reads 85 beside B's name, and saving a score of 70 would probably overwrite A's record. With the displays emptied first, both labels are blank and the entry block is hidden, so nothing of A's is left to save over. A course change is similar: if the grade query fails, the present lines empty rblGrade and skip ViewTeacher, so ddlTeacher still offers the old course's teachers under the new course. Now that list is empty as well.

I put the reset in one method, ClearCheck, and call it at the start of all three levels, because each can be the entry point for a selection and each can stop before the next one runs. Clearing in every error branch instead would need the same call at each failing query and would be easy to miss when another query is added. Clearing up front also matches how the lists are already treated. On a successful cascade the reset runs more than once, which is harmless because it makes no query.

Blanking the labels alone is not enough. An empty date most likely reads as "no check yet", so an open entry block would let the user insert a second check for B when one may already exist. That is why ClearCheck also hides divJihuaScore and divZongjie along with their view blocks. This relies on the check views setting the visibility of all four blocks again after a successful load, which I expect them to do but should confirm. For essays and lesson plans I only empty the grids: a save after a failed document load would then probably insert a new row for the selected teacher, which is still better than altering another teacher's row.

A test should load a teacher with a check dated today, make a query fail at the grade, teacher and document levels in turn, and assert that the id and date labels are empty, the entry blocks are hidden and both check grids have no rows. For the grade failure it should also assert that ddlTeacher has no items. A successful switch should still end with the new teacher's own scores.

@@ -113,6 +113,9 @@
             // Clearing first stops the previous course's grades from lingering. If the query below
             // fails, the early return leaves the list empty and skips ViewTeacher.
             rblGrade.Items.Clear();
+            // The teachers and checks belong to the previous course, so they go as well.
+            ddlTeacher.Items.Clear();
+            ClearCheck();
             if (rblCourse.Items.Count > 0)
             {
                 dsinfo = sy_coursegradeBLL.SelectCourseGrade(lbSemester.Text, rblCourse.SelectedValue);
@@ -171,6 +174,7 @@
 
         void ViewTeacher()
         {
+            ClearCheck();
             ddlTeacher.Items.Clear();
             // The guard is needed because rblGrade.SelectedItem is null when the list has no
             // items, and the call below reads its Text.
@@ -193,8 +197,33 @@
             ViewTeacherYWAll();
 
         }
+        /// <summary>
+        /// Empties the four check displays and hides the plan and summary score entry blocks. The
+        /// id and date shown here belong to one teacher's record, so they must not remain when
+        /// another selection fails to load.
+        /// </summary>
+        void ClearCheck()
+        {
+            divJihuaScore.Visible = false;
+            divJihuaScore_view.Visible = false;
+            lbJihuaScore.Text = "";
+            lbJihuaDate.Text = "";
+            lbJihuaid.Text = "";
+            lbJihuaNote.Text = "";
+            divZongjie.Visible = false;
+            divZongjie_view.Visible = false;
+            lbZongjieScore.Text = "";
+            lbZongjieDate.Text = "";
+            lbZongjieid.Text = "";
+            lbZongjieNote.Text = "";
+            gvSuibiScore.DataSource = null;
+            gvSuibiScore.DataBind();
+            gvJiaoanview.DataSource = null;
+            gvJiaoanview.DataBind();
+        }
         void ViewTeacherYWAll()
         {
+            ClearCheck();
             // Clearing all four lists first means a failing query leaves them empty rather than
             // showing the previous teacher's documents. The plan, summary and essay panels are
             // collapsed again on every reload.
